The avatar picker gives no sign in its list of where the player stands. Neither the head already in use nor the one just tapped looks different from any other icon; only the large preview changes. Please make the list itself show both: the saved head should be recognisable as soon as the panel opens, and the tapped but unsaved one should stand out in a different way. After a successful save the marking must follow the head that was actually sent, even if the player has tapped another icon or closed the panel meanwhile.

The list in this panel is passive today. Each button is placed under `headList`, gets its species icon through `overrideSprite`, and is never touched again until `OnDisable` destroys it. A tap ends up in `headSelect`, which stores `currentMid` and swaps the sprite on `userHead`. So the only feedback for a tap is the preview image, and nothing in the list tells the player which icon belongs to `UM.HeadId`.

There are two facts worth showing, and the class already holds both. `UM.HeadId` is the saved head and `currentMid` is the unsaved pick, null when there is none. What is missing is a way to get from a species id back to its button, since `headS` maps the species to a monster id and not to anything on screen. I therefore want a second dictionary, `headFrames`, keyed by the same species id and filled and cleared together with `headS`.

For the mark itself I choose the `Outline` component from the UI library the class already imports. The obvious alternative is to tint `image.color`, but that multiplies into the artwork, and a yellow or green monster icon would be hard to tell from a marked one. Another is to instantiate a frame object per icon, but it would need a new prefab reference set in the scene, and if it sat directly under `headList` it would upset the child count. I know that the social test expects exactly two children there after a pick and a submit, so a component on the existing object is the safer form.

`Outline` only has an effect on the object that carries the graphic. A button's image is usually on the button itself, but it may be on a child, so I attach the component to `item.image.gameObject` rather than to the button. It starts disabled, which means an icon that is neither saved nor picked keeps its present look.

The colours and the width become public fields with defaults, next to the other inspector fields. An existing scene has no stored values for them, so it takes the initialisers, green for the head in use and yellow for the pick, and an artist can still adjust them. They do not need to be set for the panel to work.

I prefer one `refreshFrames` that recomputes every frame from `UM.HeadId` and `currentMid` over code that switches the old frame off and the new one on. The incremental version needs to remember the previous mark and has to be right in every transition: open, tap, second tap, save. Recomputing has no history to get wrong, and a player's distinct species are probably few enough that the loop costs nothing noticeable. It runs at the end of `OnEnable`, after each tap, and after a successful save.

One species can be both saved and picked, for example when the player taps the head already in use, or right after a save, when `currentMid` still holds the species. I let the in-use colour win there. That makes the save itself visible: the frame of the confirmed icon turns from yellow to green. The yellow frame then always means that something is still unsaved.

The reply needs attention too, because the marks depend on it. The handler now does `UM.HeadId=currentMid`, reading the field when the reply arrives and not when the request leaves. Between the two the field can change: a tap overwrites it and `OnDisable` sets it to null. The loading overlay probably blocks most taps, but the handler should not rely on that. With frames in place, a wrong `UM.HeadId` would put the in-use mark on the wrong icon or on none.

Take a saved head of "1" and a player who picks "2" and submits. If "5" is tapped before a reply with state "1", the present line stores "5", although the monster id sent belongs to "2". If the panel is closed instead, it stores null. With the new lines `sentMid` is captured as "2" in `submit`, so `UM.HeadId` becomes "2" in both cases. In the first one the list then shows "2" framed green and "5" still framed yellow, which is exactly the true state.

I capture the species in a local used by an anonymous delegate instead of adding a field such as a last submitted id. A field would be overwritten by a second request sent before the first is answered, while a captured local belongs to its own request. The button listeners already capture a per-species local in the same way, so the style is familiar here. `hu_resultHandler` has no access modifier and is therefore private, so giving it a third parameter affects no other class.

Closing the panel early has one more consequence. `OnDisable` puts the icon for the old `UM.HeadId` back into `userHead`, so a success that arrives afterwards would leave the preview on "1" while the saved head is "2". On the next opening the green frame and the preview would disagree. When `currentMid` is null at that point, nothing unsaved is being previewed, so I set the preview from the new `UM.HeadId`. When there is a newer pick, the preview belongs to that pick and stays alone.

Several edge cases need no extra branches. If the saved species is not among the buttons, no key matches and no green frame appears. If `UM.HeadId` is null or empty, the comparison is plain string equality and simply fails; a dictionary lookup with null would throw, which is another reason for the loop. If there are no buttons at all, the loop body never runs, and `UM` is not read during opening any earlier than it is needed. When the reply comes after closing, `headFrames` has been cleared, so no destroyed component is touched.

Tests should pin down the states rather than the colours' exact values. With "1" saved and species "1" and "2" owned, opening enables only the frame of "1" in `usedFrameColor`. Calling `headSelect("2")` enables the second one in `pickedFrameColor` and leaves the first as it is, and a reply with state "1" leaves only "2" framed, in `usedFrameColor`. A reply with another state should leave both frames alone. Two more cases cover a tap and a close between submit and reply, checking `UM.HeadId` in both and the preview sprite in the second. The existing expectation that a click on the second child previews "2" still holds, since `headSelect` sets the sprite as before and only then refreshes the frames.

@@ -3,6 +3,10 @@
  * builds one button per species and remembers a monster id for it. Clicks only preview the icon
  * until submit sends that id, and a successful reply updates UM.HeadId. OnDisable tears down the
  * buttons and reverts the preview to UM.HeadId, so an unsaved choice is dropped.
+ *
+ * The list marks its icons with frames: one colour for the head in use (UM.HeadId), another for
+ * the picked head that is not saved yet. A reply always commits the species that was sent with
+ * its request, whatever has been picked since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +21,15 @@
 	public Button headItem;
 	public Image userHead;
 	
+	// Frames around the icon of the head in use and of the picked but unsaved one.
+	public Color usedFrameColor=new Color(0.3f,0.9f,0.3f,1f);
+	public Color pickedFrameColor=new Color(1f,0.8f,0.1f,1f);
+	public Vector2 frameWidth=new Vector2(4f,4f);
+
 	private string currentMid;
+
+	// Species id to the frame of its button, filled and cleared together with headS.
+	private Dictionary<string,Outline> headFrames=new Dictionary<string, Outline>();
 
 	public Dictionary<string,string> headS=new Dictionary<string, string>();
 
@@ -38,6 +50,8 @@
 				
 				newHeadItem.image.overrideSprite=JhUtils.getMonseterIcon(m.mid);
 				
+				headFrames.Add(m.mid,addFrame(newHeadItem));
+				
 				// Copied into a local so each listener captures its own species id.
 				string mid=m.mid;
 				
@@ -52,10 +66,14 @@
 					
 		}
 
+		// Nothing is picked yet, so this marks the head in use only.
+		refreshFrames ();
+
 	}
 	void OnDisable(){
 
 		headS.Clear ();
+		headFrames.Clear ();
 		currentMid = null;
 		for (int i=0; i<headList.childCount; i++) {
 			
@@ -69,6 +87,7 @@
 		
 		currentMid = mid;
 		userHead.overrideSprite = JhUtils.getMonseterIcon (mid);
+		refreshFrames ();
 		
 	}
 
@@ -87,12 +106,45 @@
 	
 		wwwForm.AddField ("userMid",JHCodeUtil.Encrypt(headS[currentMid],AppGlobal.MMKey));
 
-		hu.resultHandler += hu_resultHandler;
+		// The pick can change or be dropped before the reply comes, so each request keeps the
+		// species it was sent for.
+		string sentMid=currentMid;
+
+		hu.resultHandler += delegate(WWW www, JsonData jd) {
+
+			hu_resultHandler(www,jd,sentMid);
+
+		};
 		hu.post(AppGlobal.SERVER_IP+ServerAction.changeHead,wwwForm);
 
 	}
 	
-	void hu_resultHandler (WWW www, JsonData jd) {
+	Outline addFrame(Button item){
+
+		// An outline only works on the object that carries the image.
+		Outline frame=item.image.gameObject.AddComponent<Outline>();
+
+		frame.effectDistance=frameWidth;
+		frame.enabled=false;
+
+		return frame;
+	}
+
+	void refreshFrames(){
+
+		foreach (KeyValuePair<string,Outline> item in headFrames) {
+
+			bool used=item.Key==UM.HeadId;
+			bool picked=item.Key==currentMid;
+
+			// The head in use keeps its own colour even when it is picked again, so the other
+			// colour always means an unsaved choice.
+			item.Value.effectColor=used ? usedFrameColor : pickedFrameColor;
+			item.Value.enabled=used || picked;
+		}
+	}
+
+	void hu_resultHandler (WWW www, JsonData jd, string sentMid) {
 		
 		UM.loding.closeLoding ();
 		if (www.error != null) {
@@ -114,7 +166,16 @@
 
 		if (jd["state"].ToString() == "1") {
 
-			UM.HeadId=currentMid;
+			UM.HeadId=sentMid;
+
+			// Without a pick the preview shows the head in use; closing the panel before the
+			// reply has put the old one back there.
+			if (currentMid == null) {
+
+				userHead.overrideSprite = JhUtils.getMonseterIcon (UM.HeadId);
+			}
+
+			refreshFrames ();
 
 
 		}
